Building the interaction chapter does work whose outcome is already settled. Deciding whether to draw the shear and torsion pictures walks the unbalanced forces table every time, even when the shear or torsion model already has items and the picture is certain to be drawn. The stress-strain picture also has its preconditions tested three times over before anything is drawn. With large tables and many reports this is wasted time. The chapter should do each of these checks only when its answer is still needed, and the report content must stay exactly as it is.

The two picture decisions are where the avoidable work grows with the data. In both, a first boolean is filled by running Any over UnbalancedForcesTable, a second by asking whether the model is non-null and has items, and only then are they joined with an or. Because both are computed up front, the or never saves anything. Any stops early only on a match, so a table with no row of the wanted ModelItemType is read to its end.

The cheap question is the one about the model. Items.Any() with no predicate needs at most the first element, while the table test calls a lambda per row. So I want the model question first and the table question behind a short-circuiting or. The condition is a plain or of two tests that, as far as I can tell, only read data, so swapping them cannot change whether a picture is drawn. It also lets me drop the local names, which say torsion even in the shear method.

Take a result whose ShearModel and TorsionModel both have items, with 400 rows in UnbalancedForcesTable and none of type ShearModel or TorsionModel. Today the shear decision runs the lambda 400 times and the torsion decision another 400, and both then draw because of the model items. With the model asked first, the lambda runs zero times in each and both still draw. Now take a null ShearModel and a table whose third row is of type ShearModel. Today the lambda runs three times and the picture is requested; afterwards it still runs three times and the picture is still requested, with the null model passed on as before.

The other repetition sits on the way to the stress-strain picture. InteractionIntermediateResult tests the result, its ResponseResult, its IncrementPlaneOfStrain and IsDefined, then calls the parameterless InterationStressStrainPicture, which tests the same chain, which calls the overload taking a creator, which tests it again. For a defined plane that makes six reads of IncrementPlaneOfStrain and three of IsDefined, and the last two rounds can only confirm the first. If those properties are simple the gain is small; if any of them builds its value on access, it is worth more. Either way the repeats buy nothing.

I keep the test in InteractionIntermediateResult and not in the helpers, because it also decides whether the ΔFtd equations and what follows them are added. Moving it down into the picture code would leave those unguarded. Both helpers are private, so no other class can depend on their returning an empty array. Holding the plane of strain in a local, reached with null-conditional access, brings the reads down to one each and keeps the order of the tests: ResultTable is still touched only once the plane is known to be defined.

The edge cases come out the same. A null result, a null response or a null plane all leave the local null, so the block is skipped as it is now. An undefined plane is skipped too. A null UnbalancedForcesTable still counts as false through the comparison with true, and an empty model still falls through to the table scan. The one theoretical difference is a null row in the table, which would fail in the lambda today and would go unread when the model has items; I do not expect such rows to exist.

Three comments have to follow the code. The one on the result field says the stress-strain helpers test for null, and the summaries on the two helpers describe guards that go away. They should say instead that the caller has made the test, so that nobody calls the helpers from a new place without it. The document builder constructs the chapter with the same five arguments and needs no change.

A test should pin the picture decision for each combination of model with items, empty model and null model against a table with a matching row, without one, and null. A counting enumerable in place of the table, if its type allows that, could show it is not enumerated when the model has items. For the intermediate results, null and undefined planes should still give an empty array. I have no measurements, so I claim only fewer reads and no particular time saved.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// The base check result, typed for this chapter. It is null when the result passed in is
-        /// not an InteractionResultEC23VM. Chapter and the stress-strain helpers test for null. The
-        /// other builders read it directly, so they need a result of that type.
+        /// not an InteractionResultEC23VM. Chapter and InteractionIntermediateResult test for null.
+        /// The other builders read it directly, so they need a result of that type.
         /// </summary>
         protected InteractionResultEC23VM interactionResultVM;
 
@@ -207,15 +207,11 @@
 
         /// <summary>
         /// Chooses the IZO scene creator when the response asks for IZO presentation, and the
-        /// default creator otherwise. If the result, its response or its plane of strain is missing
-        /// or undefined, it returns an empty array.
+        /// default creator otherwise. The caller, InteractionIntermediateResult, has already made
+        /// sure that the response exists and that its plane of strain is defined.
         /// </summary>
         private IHtmlDocumentItem[] InterationStressStrainPicture()
         {
-            if ((interactionResultVM == null) || (interactionResultVM.ResponseResult == null) || (interactionResultVM.ResponseResult.IncrementPlaneOfStrain == null) || !interactionResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined)
-            {
-                return new IHtmlDocumentItem[] { };
-            }
             if (interactionResultVM.ResponseResult.PresentationIZO)
             {
                 return InterationStressStrainPicture(this.sceneCreatorIZO);
@@ -224,14 +220,11 @@
         }
 
         /// <summary>
-        /// Repeats the guard from the caller before reading the response to set the picture height.
+        /// Draws the picture with the given creator. It reads the response to set the picture
+        /// height and relies on the same check by InteractionIntermediateResult.
         /// </summary>
         private IHtmlDocumentItem[] InterationStressStrainPicture(ResultSceneCreator creator)
         {
-            if ((interactionResultVM == null) || (interactionResultVM.ResponseResult == null) || (interactionResultVM.ResponseResult.IncrementPlaneOfStrain == null) || !interactionResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined)
-            {
-                return new IHtmlDocumentItem[] { };
-            }
             var fileName = GeneratePictureNameForDocument("InterationStressStrainPicture");
             // The width is fixed at 590. The height is stressStrainIzoHeight for IZO presentation
             // and 150 otherwise.
@@ -295,9 +288,10 @@
         /// </summary>
         protected IHtmlDocumentItem[] ShearResistingPicture()
         {
-            bool hasTorsionNonConformity = (interactionResultVM.UnbalancedForcesTable?.Any(f => f.ModelItemType == ENonconformityModelItemType.ShearModel) == true);
-            bool hasTorsionItems = (interactionResultVM.ShearModel != null && interactionResultVM.ShearModel.Items.Any());
-            if (hasTorsionNonConformity || hasTorsionItems)
+            // A shear model with items settles the answer, so the table is scanned only when the
+            // model is null or empty.
+            if ((interactionResultVM.ShearModel != null && interactionResultVM.ShearModel.Items.Any())
+                || (interactionResultVM.UnbalancedForcesTable?.Any(f => f.ModelItemType == ENonconformityModelItemType.ShearModel) == true))
             {
                 return this.CreateShearResultPicture(interactionResultVM.ShearModel, interactionResultVM.ModifiedShearModelsGeom, 0, nameof(EnumVariable.GUI_ShearResistingPartPicture), false, Code.EC23);
             }
@@ -314,9 +308,9 @@
         /// </summary>
         protected IHtmlDocumentItem[] CreateTorsionResultPicture()
         {
-            bool hasTorsionNonConformity = (interactionResultVM.UnbalancedForcesTable?.Any(f => f.ModelItemType == ENonconformityModelItemType.TorsionModel) == true);
-            bool hasTorsionItems = (interactionResultVM.TorsionModel != null && interactionResultVM.TorsionModel.Items.Any());
-            if (hasTorsionNonConformity || hasTorsionItems)
+            // As for shear, the table is scanned only when the torsion model is null or empty.
+            if ((interactionResultVM.TorsionModel != null && interactionResultVM.TorsionModel.Items.Any())
+                || (interactionResultVM.UnbalancedForcesTable?.Any(f => f.ModelItemType == ENonconformityModelItemType.TorsionModel) == true))
             {
                 return CreateTorsionResultPicture(interactionResultVM.TorsionModel, interactionResultVM.ShearCentre, interactionResultVM.InternalForces);
             }
@@ -344,7 +338,9 @@
         private IHtmlDocumentItem[] InteractionIntermediateResult()
         {
             var result = new List<IHtmlDocumentItem>();
-            if ((interactionResultVM != null) && (interactionResultVM.ResponseResult != null) && (interactionResultVM.ResponseResult.IncrementPlaneOfStrain != null) && interactionResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined && interactionResultVM.ResultTable.Any())
+            // The stress-strain picture methods rely on this check and do not repeat it.
+            var planeOfStrain = interactionResultVM?.ResponseResult?.IncrementPlaneOfStrain;
+            if ((planeOfStrain != null) && planeOfStrain.IsDefined && interactionResultVM.ResultTable.Any())
             {
                 result.AddRange(InterationStressStrainPicture());
                 result.AddRange(this.InteractionDeltaFtdEquations());
